The flip-book timelines are parsed with the machine's own number format. On a machine whose decimal separator is a comma, a time like "5.5" parses as 55, so the run goes on far too long and fails in a misleading way. The table also has no check of its own. An entry whose times go backwards, or that names the same texture twice in a row, can never pass, and its failure looks like a broken script rather than a typo. Timelines should parse the same on every machine, and a malformed row should be caught directly.

Today the theory turns the timeline string into a list of string arrays by splitting on commas and spaces. It reads the time with a bare float.Parse of element [0] in three places: the loop bound, and the lower and upper bounds of the InRange check. Element [1] is compared as the texture name. float.Parse without a format provider uses the current culture, and its default number style allows group separators. Under a culture such as German the dot is the group separator, so "5.5" reads as 55 and "10.5" as 105.

For unitChange2_1 that means the loop runs until Time.time passes 105.3 instead of 10.8. The first bound check then wants the "1 unit2" change between 0.99 and 1.1, which is fine. The "5.5 unit2" entry, though, wants a time between 54.99 and 55.1, when the script really changes at about 5.5. The failure reads as a wrong timing, not as a parsing problem. Parsing with CultureInfo.InvariantCulture fixes this, and it needs the System.Globalization import.

I don't want to repeat the culture argument three times and keep the opaque [0]/[1] indexing. I will parse each timeline once into a list of named (time, texture) tuples in a small static helper placed beside the Near comparer. The theory then reads expected.Last().time, expected[i].time and expected[i].texture. Every existing check stays: the count check, the texture equality, and the same window of 0.01 s early to 0.1 s late. Only the source of the numbers changes. The comment that says each entry becomes a two-element array would then be false, so it has to be reworded. The comment on the tolerance window stays true as written.

The second gap is in the data itself. The theory records a new entry in seen only when the texture differs from the previous one. So an expected timeline that lists the same texture twice in a row, like "2 unit2,3 unit2", can never match. The second expected entry would be compared against whatever change really came next.

A timeline whose times do not strictly increase is just as impossible, because seen is built in frame order. Today such a typo surfaces as a texture or timing mismatch deep in one theory case. It looks exactly like a real regression in that flip-book's script. A separate fact can walk every row of Books and check this directly, with the row's type in the message. Books is a TheoryData, which enumerates as object arrays, so each row gives its type as row[0] and its timeline as row[1].

I considered putting these checks inside the theory itself. They would then run only after MakeAll, Add and a full simulated run, and they would be mixed in with the behavioural asserts. A pure fact over the table runs instantly, needs no scene, and names the broken row. It also asserts that each timeline is not empty, because the theory calls Last() on it and would throw otherwise.

There are a few edge cases. A row with a single entry has nothing to compare, and only the non-empty check applies to it. Equal times count as a failure, because two changes in one frame cannot both be recorded. The check compares each entry only with the one before it, so a texture may return later, as unit1 and unit2 alternate in most rows of the table. An entry without a space would still throw in the helper, either a FormatException from float.Parse or IndexOutOfRange. That is loud enough for a typo, so I leave it. I read every current row as strictly increasing with alternating textures, so the new fact should pass against today's table.

What the new fact pins down is the shape of the table. Take "1 unit2,2 unit1,3 unit2" from unitChange2_1: times 1 < 2 < 3, and no texture repeats back to back, so it passes. A mistyped "1 unit2,0.5 unit1" fails with a message naming the type and the time 0.5. "1 unit2,2 unit2" fails on the repeated texture. On any culture, "5.5" now parses to five and a half seconds, so the theory's bounds are the ones the table means.

@@ -5,6 +5,7 @@
  * with their times.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -51,11 +52,11 @@
 		Host.Frame();
 		// This static of unitChange2_09 is set after the first frame in every case.
 		unitChange2_09.startMoveH = "GO";
-		// Each entry becomes a two-element array: [0] is the time and [1] is the texture name.
-		var expected = timeline.Split(',').Select(e => e.Split(' ')).ToList();
+		// Each entry becomes a time and the name of the texture shown from then on.
+		var expected = Timeline(timeline);
 		var seen = new List<(float time, string texture)>();
 		// Stops 0.3 s after the last expected change, leaving room for a late one.
-		while (Time.time < float.Parse(expected.Last()[0]) + 0.3f)
+		while (Time.time < expected.Last().time + 0.3f)
 		{
 			Host.Frame();
 			// On an empty list LastOrDefault gives a default tuple whose texture is null, so the
@@ -66,10 +67,28 @@
 		Assert.True(seen.Count >= expected.Count, string.Join(", ", seen));
 		for (int i = 0; i < expected.Count; i++)
 		{
-			Assert.Equal(expected[i][1], seen[i].texture);
+			Assert.Equal(expected[i].texture, seen[i].texture);
 			// A change may come up to 0.01 s early or 0.1 s late; for "5.5 unit2" that is 5.49 to
 			// 5.6 s.
-			Assert.InRange(seen[i].time, float.Parse(expected[i][0]) - 0.01f, float.Parse(expected[i][0]) + 0.1f);
+			Assert.InRange(seen[i].time, expected[i].time - 0.01f, expected[i].time + 0.1f);
+		}
+	}
+
+	[Fact]
+	public void EveryTimelineMovesForwardAndChangesTheTexture()
+	{
+		foreach (var row in Books)
+		{
+			var type = (string)row[0];
+			var entries = Timeline((string)row[1]);
+			Assert.NotEmpty(entries);
+			for (int i = 1; i < entries.Count; i++)
+			{
+				// Only changes are recorded, in frame order, so a time that does not grow or a
+				// texture repeated back to back could never be matched.
+				Assert.True(entries[i].time > entries[i - 1].time, type + " goes back at " + entries[i].time);
+				Assert.True(entries[i].texture != entries[i - 1].texture, type + " repeats " + entries[i].texture);
+			}
 		}
 	}
 
@@ -94,6 +113,14 @@
 	}
 
 	/// <summary>
+	/// Parses comma-separated "time texture" pairs. Times use a dot whatever the machine's culture,
+	/// so "5.5" is five and a half seconds everywhere.
+	/// </summary>
+	static List<(float time, string texture)> Timeline(string timeline) =>
+		timeline.Split(',').Select(e => e.Split(' '))
+			.Select(p => (time: float.Parse(p[0], CultureInfo.InvariantCulture), texture: p[1])).ToList();
+
+	/// <summary>
 	/// Compares times within 0.07 s. GetHashCode returns one constant, so values that Equals calls
 	/// near also hash alike.
 	/// </summary>
